Every change to the mean of a normal distribution becomes its own undo step. Setting it from 10 to 12 and then to 12.5 takes two undos to get back, and nothing in the mean edit lets a caller treat such a run as one change.

Callers should be able to ask whether one mean edit directly continues another, and to fold the later one into the earlier, so that a single undo returns to the first mean. Undone, unrelated or out-of-order edits must be refused. Callers also need to know when a folded edit ends where it began. Code that never folds keeps its present undo steps.

An edit here is a pair of means, oldValueMean and newValueMean, plus the generator they belong to. doEdit writes the new mean into the model, and undo writes the old one back after calling base.undo(). That is complete for a single change, but the class has no notion of two edits belonging together, so a run of small adjustments stays a run of separate steps.

The value generator editor shows how such runs arise. It builds an edit from its model and the requested mean and calls doEdit on it straight away, once per change. If a user works towards a value in several tries, each try probably ends up as a separate entry in the undo history, and getting back means stepping through every intermediate mean.

Take a generator at 10, changed to 12 and then to 12.5. At present there are two edits, 10 to 12 and 12 to 12.5. Undoing the second writes 12, and only undoing the first writes 10. With the new mergeWith, calling it on the first edit with the second as argument returns true and leaves the first edit spanning 10 to 12.5. One undo then writes 10, and running doEdit again writes 12.5. The generator itself is not touched by the merge, because it already holds 12.5.

I considered having edits absorb each other automatically. The base class probably follows the usual undoable edit contract, which has its own hook for that, and overriding it would make an undo manager fold edits without being asked. That would change the number of undo steps for every existing caller, including those that want each change kept apart. An explicit method leaves the decision with the caller, who knows when a run starts and ends, and code that never calls it sees the same steps as before.

The conditions for merging need care, because a wrong merge silently loses a state the user could have returned to. The obvious ones are that the later edit exists, is not the same object, and acts on the same generator. I compare generators by reference, since two distinct generators with equal settings are still two things to restore. A null model is refused as well: there is nothing to restore there, and undo already skips the write in that case.

Next, the two changes must meet: the mean this edit set has to be the mean the later one started from. I compare the doubles exactly, without a tolerance. If the later edit takes its old mean from the generator, that is the value the earlier edit wrote, provided the generator stores it unchanged. If something else moved the mean in between, the values differ and the merge is refused, which is the safe answer. Should the generator round what it is given, the result is a refusal and two separate steps, not a wrong undo.

Meeting values alone do not prove the order. Suppose the mean goes from 10 to 12 and back to 10, and a caller passes the edits the wrong way round, merging the older one into the newer. The newer edit ends at 10 and the older starts at 10, so they appear to fit, and the result would claim to go from 12 to 12. So canMergeWith also requires the generator to hold the new mean of the edit passed in. Here it holds 10 while that edit ends at 12, and the answer is false. This cannot detect a caller that skips over edits in the middle which happen to return to the same mean, so the documentation says the argument must be the edit directly following.

Even the current mean is not enough once undo is involved. With the same two edits in the right order but both undone, the generator is at 10, which is also where the second edit ends, and the values meet at 12. Every comparison passes although neither change is in place. That is why each edit keeps an applied flag: doEdit sets it, and undo clears it after base.undo() has returned, so a refused undo leaves it alone. Both edits must be applied before they can merge.

The constructors need to agree with that flag. The one that takes only the old mean reads the new one from the generator, so its change has already happened and the flag is simply whether a model is present. The one that takes both means can be called before or after the change, so it compares the generator's mean with the new value. Assuming false there would make an edit built after the fact impossible to merge for no good reason.

After a merge the later edit is spent. I clear its flag so that it cannot be merged a second time, but its undo would still write the intermediate mean if somebody called it. The method therefore documents that a caller must drop the absorbed edit when the result is true. When the result is false neither edit has been altered, so the caller can carry on with two steps.

A merged edit may end up doing nothing. In the 10, 12, 10 case merged in the right order, it spans 10 to 10, and offering that as an undo step would be confusing. changesMean answers whether the two values differ, and the caller can discard the edit if they do not. The class declares a serialVersionUID, so its instances may be stored; I mark the flag as non-serialized to keep it out of that form. A restored edit then starts out unapplied and refuses to merge until doEdit runs.

Tests should pin down the 10, 12, 12.5 run: the merge succeeds, one undo gives 10, and doEdit gives 12.5 again. They should also cover refusals for null, for the edit itself, for a different generator, for a mean altered in between, for the reversed 10, 12, 10 pair and for that pair with both edits undone, checking each time that the stored means are unchanged. The round trip merged in order should report no change of mean. Both constructors that can describe a finished change deserve a merge case too.

@@ -4,7 +4,10 @@
 namespace es.quatavan.welvinia.melbevan.abuilder.undo
 {
 	/// <summary>
-	/// Undoable edit for changes in mean normal distribution 
+	/// Undoable edit for changes in mean normal distribution.
+	/// Each edit is an undo step of its own. A caller that wants a run of changes to count as one
+	/// step can fold each following edit into the first with mergeWith; nothing is merged
+	/// unless asked for.
 	/// </summary>
 	public class MeanNormalRandomUndoableEdit : AbstractModelUndoableEdit<NormalNumericValueGenerator>
 	{
@@ -13,6 +16,13 @@
 
 		protected internal double oldValueMean;
 		protected internal double newValueMean;
+
+		/// <summary>
+		/// True while the change this edit describes is in place. Only merging looks at it.
+		/// It is not serialized, so a restored edit cannot merge until doEdit runs.
+		/// </summary>
+		[System.NonSerialized]
+		private bool applied;
 
 		/// <summary>
 		/// Constructor
@@ -36,6 +46,7 @@
 		{
 			// Needs a model; undo checks for null but this does not.
 			model.setMeanValue(newValueMean);
+			applied = true;
 		} // doEdit
 
 		/// <summary>
@@ -45,6 +56,8 @@
 		{
 			this.setOldValueMean(oldValueMean);
 			this.setNewValueMean(newValueMean);
+			// This may be built before or after the change, so the generator has to tell.
+			this.applied = model != null && model.getMeanValue() == newValueMean;
 		} // constructor
 
 		// ACCESSORS
@@ -86,6 +99,8 @@
 				this.setNewValueMean(model.getMeanValue());
 			else
 				this.setNewValueMean(0);
+			// The change has already been made by the caller.
+			this.applied = model != null;
 		} // constructor
 
 		public virtual double getoldValueMean()
@@ -102,11 +117,60 @@
 		} // getNewValueMean
 
 		/// <summary>
+		/// Tells whether this edit ends at another mean than it started from. A merged edit may
+		/// lead back to its start, and is then not worth keeping as an undo step.
+		/// </summary>
+		public virtual bool changesMean()
+		{
+			return oldValueMean != newValueMean;
+		} // changesMean
+
+		/// <summary>
+		/// Tells whether next can be folded into this edit. Both must act on the same generator
+		/// and be in place, next must start at the mean this edit set, and the generator must
+		/// hold the mean next set. Means are compared exactly.
+		/// </summary>
+		public virtual bool canMergeWith(MeanNormalRandomUndoableEdit next)
+		{
+			if (next == null || object.ReferenceEquals(next, this))
+				return false;
+
+			if (model == null || !object.ReferenceEquals(model, next.model))
+				return false;
+
+			// The means alone can match by chance when both edits have been undone.
+			if (!applied || !next.applied)
+				return false;
+
+			// The second check refuses edits that are passed in the wrong order.
+			return newValueMean == next.oldValueMean
+				&& model.getMeanValue() == next.newValueMean;
+		} // canMergeWith
+
+		/// <summary>
+		/// Folds next, the edit directly following this one, into this edit. Example: 10 to 12
+		/// merged with 12 to 12.5 becomes 10 to 12.5. The generator is not touched.
+		/// When this returns true the caller must drop next and never undo it; when it returns
+		/// false neither edit has changed.
+		/// </summary>
+		public virtual bool mergeWith(MeanNormalRandomUndoableEdit next)
+		{
+			if (!canMergeWith(next))
+				return false;
+
+			this.setNewValueMean(next.getNewValueMean());
+			// The change belongs to this edit now, so next must not be merged again.
+			next.applied = false;
+			return true;
+		} // mergeWith
+
+		/// <summary>
 		/// Undo
 		/// </summary>
 		public override void undo()
 		{
 			base.undo();
+			applied = false;
 			if (model != null)
 			{
 				model.setMeanValue(oldValueMean);
